When converting a project to the "tple" format fails, the file being created can be left behind next to the user's project. This can happen when the conversion itself breaks, and also when the original cannot be moved aside to its "(old)" backup afterwards. The caller only gets an exception, so nobody is told about the stray file, and a retry has to settle for a different name.

A failed run should leave the folder as it was, with the original untouched. Callers must still get the same exception, and the existing error message must still appear.

Convert picks a destination name, runs the conversion behind the progress form, moves the original to its "(old)" backup and returns the new path. The only failure handling is the ProjectJsonConverterException handler, which shows a message box and rethrows. Nothing there touches the destination file, and any other exception simply passes through. So whatever exists under the destination name at the moment of failure stays on disk, while the caller never learns its path.

Two situations lead there. In the first, the conversion breaks partway, and the converter has probably already created its output; whether it cleans up after itself still has to be checked, but this method does not rely on it or make up for it. In the second, the conversion succeeds and the backup move fails, for instance because another program holds the original open. Then a complete converted file is sitting there, yet the operation is reported as failed.

Take "plant.prj" with no "plant.tple" beside it, and a converter that writes half its output and throws ProjectJsonConverterException. Today the user sees the message box, the exception goes on, and a truncated "plant.tple" remains. A second attempt asks for "plant.tple" again, finds it taken, and probably gets some other free name. With the new code the truncated file is deleted before the message box opens, so the second attempt can use "plant.tple". If instead the move throws an IOException, today a full "plant.tple" stays next to "plant.prj"; afterwards only "plant.prj" remains and the same IOException reaches the caller, still with no message box.

To clean up from a handler I need the destination name outside the try block, so I choose it just before the try starts. The method is async, so a failure in the name lookup still surfaces through the returned task. The one theoretical difference is that a ProjectJsonConverterException thrown by the lookup would no longer show the message box, but that exception belongs to the conversion and a name lookup has no evident reason to raise it. At that point nothing has been written either, so there is nothing to clean up.

I considered converting into a temporary file and renaming it at the end. That would also avoid half-written results, but it hands the converter a different path, needs another name and another move that can fail, and still needs a cleanup for the temporary file. Deleting the destination on failure is smaller and keeps the successful path as it is. I also prefer two handlers to a finally block, because finally would need a flag to tell success from failure, and a wrong flag would delete a good result.

Deleting files next to a user's project calls for caution. I only delete when the original still exists under its own name; if a move somehow throws after relocating it, the converted file is worth keeping. I also refuse when the destination equals the source, ignoring case. The source may already end in "tple", in which case the requested name is the source's own name, and only the name service keeps the two apart. A cleanup mistake must not cost anyone their project.

The cleanup must not hide the real failure either. If the unfinished file is still locked or protected, File.Delete raises IOException or UnauthorizedAccessException, and I swallow exactly those two so that the first exception is the one rethrown. File.Delete is silent when the file does not exist, which covers a converter that fails before creating anything. The bare rethrow keeps the stack trace.

A test with a stub move service that throws should pin down that the destination is gone, the original is still there and the same exception arrives. A malformed project should give the same state on disk, and a successful run must keep its converted file. The summary at the top of the file should mention the cleanup as well, since it describes how failures are treated.

@@ -3,7 +3,9 @@
  * shown. It then moves the original aside to a "<name> (old)<ext>" backup in the same folder and
  * returns the new file's path. Both target names pass through the available-file-name service
  * before use. A ProjectJsonConverterException is shown to the user and rethrown, so the caller
- * still sees the failure. The constructor rejects a null name service or move service.
+ * still sees the failure. When the conversion or the backup move fails, the unfinished new file
+ * is deleted again as long as the original is still in place. The constructor rejects a null
+ * name service or move service.
  */
 using System;
 using System.IO;
@@ -43,12 +45,14 @@
 
         public async Task<string> Convert(string fileName)
         {
+            // Example: "plant.prj" gives the requested name "plant.tple", which the service
+            // then turns into the name actually used. It is chosen before the try block so that
+            // the handlers below know which file to clean up.
+            var destinationFileName = _getAvailableFileNameService.Get(Path.ChangeExtension(fileName, "tple"));
+
             try
             {
                 var viewModel = new ProgressViewModel {IsMarqueStyle = true, Text = Properties.Resources.ReformatProject_Progress};
-                // Example: "plant.prj" gives the requested name "plant.tple", which the service
-                // then turns into the name actually used.
-                var destinationFileName = _getAvailableFileNameService.Get(Path.ChangeExtension(fileName, "tple"));
 
                 // Awaiting the progress form means the backup move below happens only after the
                 // conversion has finished.
@@ -66,11 +70,38 @@
             }
 			catch (ProjectJsonConverterException ex)
             {
+                // Clean up first: the message box blocks until the user closes it.
+                DeleteUnfinishedFile(fileName, destinationFileName);
+
                 // The whole base exception text, stack trace included, is shown before the rethrow
                 // keeps the original stack; other exception types propagate with no message box.
                 MessageBoxEx.Show(ex.GetBaseException().ToString(), $"{Brand.Current.AppTitle} - {Properties.Resources.ReformatProject_AppTitle}", MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, _owner);
                 throw;
 			}
+            catch
+            {
+                // For example the backup move failed because the original is open elsewhere.
+                DeleteUnfinishedFile(fileName, destinationFileName);
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string fileName, string destinationFileName)
+        {
+            // Never delete the project itself, nor a converted file whose original is gone.
+            if (!File.Exists(fileName) || string.Equals(fileName, destinationFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(destinationFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
         }
     }
 }
